An information box can only be shown once. Its window is built when the control is constructed, and a closed WPF window cannot be shown again. Calling ShowDialog a second time on the same InformationBox, APK or PA information control therefore throws instead of opening the box. Size limits from one view model would also stay on the window for the next one. Each call should open a clean box that starts from the window's own defaults. A call made while the box is still open should bring that box to the front rather than fail or nest.

Today the constructor of BaseInformationUserControl creates one InformationWindow and its InformationWindowViewModel, and ShowDialog reuses that single mDialogWindow on every call. It sets the limits, title and content, assigns the owner, and calls mDialogWindow.ShowDialog(). Nothing else ever replaces the window, so after the user closes the box the control still points at a window that has finished its life.

WPF does not allow a closed Window to be shown again. The second ShowDialog on the same control instance therefore throws InvalidOperationException from the window. The finally block still completes the TaskCompletionSource, but the exception escapes Dispatcher.Invoke to the caller. The box works exactly once per control instance. The program has at least three subclasses, InformationBox, ApkInformationUserControl and PAInformationUserControl. Any of them kept in a field and reused to report a second message or a second package would hit this.

There is a second, quieter flaw in the same place. The maximum sizes are copied only when the view model sets them, and the comment says so: the default value leaves the window's existing limit unchanged. With one shared window, "existing" means whatever the previous view model left behind. Take a first call whose view model has WindowMaxHeight 300, followed by a call whose view model leaves it at default. Even if the window could reopen, the second box would still be capped at 300 for no reason of its own.

Both problems go away if every call gets a window that has never been shown. I move window construction out of the constructor into a private CreateDialogWindow helper. It builds the InformationWindow and wires a new InformationWindowViewModel to it, exactly as the constructor did. ShowDialog calls the helper each time, so each show starts from the window's own defaults. A view model that leaves WindowMaxHeight at default now gets the fresh window's own limit, not the 300 from an earlier box. The comment above the limit checks gets reworded to say that, because "the window's existing limit" now means the new window's default.

I considered keeping one window and hiding it instead of closing it, so it could be shown again. That would mean intercepting the close path. The close path goes through the window view model's CloseCommand, which lives in another class and is handed to the box view model as vm.CloseCommand. Hiding a modal window also does not end ShowDialog cleanly. It would still leave the stale-limit problem and need a reset of MaxHeight and MaxWidth on every call. Building a new window is simpler and matches how WPF expects modal windows to be used.

Once windows come and go, the control itself becomes the shared piece. The same UserControl instance is set as ViewModel.Content on each window. If the old, closed window still holds it, the next window probably cannot host it, because WPF refuses to give an element a second logical parent. So after ShowDialog returns, the finally block sets window.ViewModel.Content back to null, which lets the old window's content presenter let go. That depends on the window view model raising change notification for Content, which it probably does since the window binds to it. The same finally block clears mDialogWindow and then completes the task as before.

mDialogWindow now means "the window currently hosting this control", and null means the box is not open. That gives a clean answer to a call made while the box is already showing. This can happen because ShowDialog is modal only towards other windows; code running inside the box, through its view model, could call it again. Hosting the same control in a second window at the same time is not possible. So in that case ShowDialog activates the open window and returns an already completed task without touching its view model. The header comment states this case, so the early completion is not a surprise.

Inside the try block I use a local window variable instead of the field for all the setup and for the ShowDialog call. The finally block then always refers to the window this call created, even though it also clears the field. The window is created and stored before the try starts. If anything in the setup throws, such as a bad title or an owner assignment, the finally still detaches the content, clears the field and completes the task. The control is never left believing a box is open when it is not.

The rest of the behaviour stays as it is. The owner is still assigned only when Application.Current.MainWindow is a MainWindow. WindowStartupLocation is still CenterOwner. The title still falls back to the control's Title when the view model title is null or empty. The minimum sizes and TitleHeight are still copied from the control. DataContext is still the box view model, and vm.Window now points at the window created for this call. The signature Task ShowDialog<T>(T viewModel = null) does not change. The returned task is still complete by the time Invoke returns, so existing awaits in the subclasses behave as before.

Removing the explicit constructor is safe. It had no parameters and its only job was building the window. The compiler-provided default constructor takes its place, and the XAML-backed subclasses call it implicitly, as they did before. A side benefit is that constructing an information control, for example in the designer or in a view that only prepares the box, no longer creates a Window as a side effect.

A test should pin down a few cases. Calling ShowDialog twice in a row on one InformationBox instance, closing the box each time, should open the box both times without an exception. A first view model with WindowMaxHeight 300 followed by one left at default should give a second window whose MaxHeight is not 300. After a box closes, the window view model's Content should be null. A nested ShowDialog issued while the box is open should return a completed task and leave only one window open.

@@ -1,10 +1,14 @@
 /*
- * Shows a user control as a modal information box inside its own InformationWindow, which the
- * constructor builds once along with its view model. ShowDialog first applies any maximum sizes
- * set on the box view model. It then copies the minimum sizes, title height and title to the
- * window view model, binds the box view model as DataContext, and blocks on ShowDialog. The
- * returned task is already complete by then, because Dispatcher.Invoke waits for the delegate and
- * TrySetResult runs in the finally block.
+ * Shows a user control as a modal information box inside an InformationWindow. A closed WPF
+ * window cannot be shown again, so every call to ShowDialog builds a fresh window and view model,
+ * which also means limits from an earlier box never carry over. ShowDialog first applies any
+ * maximum sizes set on the box view model. It then copies the minimum sizes, title height and
+ * title to the window view model, binds the box view model as DataContext, and blocks on
+ * ShowDialog. When the window closes, the control is detached from it so the next window can host
+ * it. A call made while the box is already open activates the open window and returns a completed
+ * task instead of nesting a second one. Otherwise the returned task is already complete by the
+ * time ShowDialog returns, because Dispatcher.Invoke waits for the delegate and TrySetResult runs
+ * in the finally block.
  */
 using PackageAssistant.UI.Windows;
 using PackageAssistant.ViewModels.Base;
@@ -19,6 +23,7 @@
     {
         #region Properties
 
+        // The window currently hosting this control, or null while the box is not shown.
         private InformationWindow mDialogWindow;
 
         #endregion Properties
@@ -37,11 +42,13 @@
 
         #region Methods
 
-        public BaseInformationUserControl()
+        private InformationWindow CreateDialogWindow()
         {
-            mDialogWindow = new InformationWindow();
+            InformationWindow window = new InformationWindow();
 
-            mDialogWindow.ViewModel = new InformationWindowViewModel(mDialogWindow);
+            window.ViewModel = new InformationWindowViewModel(window);
+
+            return window;
         }
 
         #endregion Methods
@@ -54,46 +61,62 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A box that is already open is brought to the front instead of hosting this
+                // control in a second window at the same time.
+                if (mDialogWindow != null)
+                {
+                    mDialogWindow.Activate();
+                    tcs.TrySetResult(true);
+                    return;
+                }
+
+                InformationWindow window = CreateDialogWindow();
+                mDialogWindow = window;
+
                 try
                 {
                     T vm = viewModel ?? new T();
 
                     // Limits are copied only when they are set. A WindowMaxHeight of 300 caps the
-                    // window at 300, while the default value leaves the window's existing limit
-                    // unchanged.
+                    // window at 300, while the default value keeps the new window's own limit, so
+                    // a cap from an earlier box never carries over.
                     if (vm.WindowMaxHeight != default)
                     {
-                        mDialogWindow.MaxHeight = vm.WindowMaxHeight;
+                        window.MaxHeight = vm.WindowMaxHeight;
                     }
 
                     if (vm.WindowMaxWidth != default)
                     {
-                        mDialogWindow.MaxWidth = vm.WindowMaxWidth;
+                        window.MaxWidth = vm.WindowMaxWidth;
                     }
 
-                    mDialogWindow.ViewModel.WindowMinimumWidth = WindowMinimumWidth;
-                    mDialogWindow.ViewModel.WindowMinimumHeight = WindowMinimumHeight;
-                    mDialogWindow.ViewModel.TitleHeight = TitleHeight;
+                    window.ViewModel.WindowMinimumWidth = WindowMinimumWidth;
+                    window.ViewModel.WindowMinimumHeight = WindowMinimumHeight;
+                    window.ViewModel.TitleHeight = TitleHeight;
                     // Falls back to this control's Title when the view model title is null or
                     // empty.
-                    mDialogWindow.ViewModel.Title = string.IsNullOrEmpty(vm.Title) ? Title : vm.Title;
-                    vm.CloseCommand = mDialogWindow.ViewModel.CloseCommand;
-                    vm.Window = mDialogWindow;
-                    mDialogWindow.ViewModel.Content = this;
+                    window.ViewModel.Title = string.IsNullOrEmpty(vm.Title) ? Title : vm.Title;
+                    vm.CloseCommand = window.ViewModel.CloseCommand;
+                    vm.Window = window;
+                    window.ViewModel.Content = this;
                     DataContext = vm;
 
                     // The owner is assigned only when the main window is a MainWindow; otherwise
                     // the box is shown with no owner.
                     if (Application.Current.MainWindow is MainWindow)
                     {
-                        mDialogWindow.Owner = Application.Current.MainWindow;
+                        window.Owner = Application.Current.MainWindow;
                     }
 
-                    mDialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    mDialogWindow.ShowDialog();
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    window.ShowDialog();
                 }
                 finally
                 {
+                    // Detach this control so the next window can host it, and forget the closed
+                    // window, which cannot be shown again.
+                    window.ViewModel.Content = null;
+                    mDialogWindow = null;
                     tcs.TrySetResult(true);
                 }
             });
